The native bridge gives no diagnostics on the paths where a caller is least able to find out what went wrong. Session creation can fail and return 0, or throw when an id is reused, with nothing recorded. Logout of an unknown id does nothing at all. The entry points that return nothing (local file deletion, node check-in, marking a node for an operation) pass a null session name to the connector when the id is unknown, and they do it silently.

These cases should be reported through the standard .NET tracing facility. Return values, exceptions and the state kept in the maps must stay exactly as they are.

Every session-based entry point in CqBridge maps the caller's integer id to a session name through CRXBridge.CRXDictionary.sessionMap.TryGetValue. In most of them the Boolean result is thrown away. DeleteLocalFile even says so in a comment: for an id that was never registered, or was already logged out, sessionName stays null and that null goes on to the connector. CheckinNode and MarkNodeForOperation work the same way. None of the three returns anything, so the native side cannot tell that its call ran against no session at all. The bool-returning methods at least hand back a result the caller can inspect. The void ones offer nothing, so they are where a trace is the only signal there could be.

Session lifecycle is just as quiet. CreateSession returns 0 when the connector refuses, and nothing records which name or server was involved. When the connector succeeds but the id is still in sessionMap, Dictionary.Add throws ArgumentException. The connector session that was created a moment earlier is then not registered under the id. The exception does not say which name already held that id. LogoutSession ignores an unknown id completely. When CRXSessionLogout throws, the three map entries stay in place, as the existing comment says, but the failure is only visible if the native host happens to report the managed exception.

I want diagnostics that change no observable behaviour. System.Diagnostics.Trace fits this. It is part of the standard library, needs only a using directive, and writes to whatever listeners the host process configures. With no configuration it goes to the default listener. Its calls are conditional on the TRACE symbol, which is normally defined. In a build without it the calls compile away and behaviour is the same either way. A TraceSource field would give finer level control. But the class summary stresses that CqBridge holds no fields and that lasting state lives in the CRXBridge dictionaries. A static field would make that comment false and add the only piece of state the class owns. The static Trace methods avoid that.

For the three void session methods I add one private helper. It performs the same TryGetValue, emits a warning naming the operation and the id when the lookup fails, and returns the name. On a miss TryGetValue sets the out value to null, so callers still pass null on exactly as before. Each of the three methods then replaces its bare TryGetValue with a call to the helper. It passes its own operation name, so the warning says which entry point was hit. After the connector call returns, each also traces a short information line with the path involved. That way a log shows which fire-and-forget operations actually ran. If the connector throws, that line is simply not written, and the exception continues unchanged.

I deliberately leave the bool-returning session methods alone for now. They already give the caller a result. Routing all of them through the helper would touch nearly every method in the class for a much smaller gain. The review methods already branch on a null name and return false or 0 without calling the connector, so their situation is different again.

In CreateSession the failure branch gains a warning with the id, the original-case name and the server text. The password is deliberately left out, and so is the user name. The success branch gains an information line with the id, name, server and workspace once both Add calls have succeeded.

The duplicate-id case needs care. Before the sessionMap.Add, I do a TryGetValue on the same key. If it finds an existing name, I trace an error with the id, the name that still holds it and the new name. Then the unchanged Add runs and throws exactly the ArgumentException it throws today. The existing comment about Add throwing stays true, and I extend it to say why the clash is traced first. The new local for the existing name is declared inside the success block. That keeps it next to its only use and leaves the method's declaration list alone.

In LogoutSession the unknown-id case gets an else branch with a warning saying nothing was logged out. The summary comment currently says a second logout "has no effect". That is no longer literally true once a warning is written, so I reword it to say the maps and the connector are untouched and only a warning is traced.

I wrap the connector logout in a try/catch that traces the session name, the id and the exception message, then rethrows with a bare throw. The original exception, with its stack trace, reaches the caller as before, and the maps stay populated exactly as the current comment describes. That comment gets a clause saying the failure is traced before the exception propagates. After the three Remove calls, an information line confirms the session was logged out and removed.

The header comment at the top of the file describes what the bridge does. I add one sentence there saying which paths report through tracing, so the next reader knows where to look. The using directive for System.Diagnostics goes in next to the two existing ones.

Take DeleteLocalFile called with id 99 that was never registered. Today sessionName stays null, CQConnectorInterface.DeleteLocalFile receives the path and null, and nothing is recorded. With the new lines the connector receives the same two arguments. Before that, a warning reads "CqBridge.DeleteLocalFile: no session is registered for id 99; the connector receives a null session name." After the call returns, an information line names the path and the null session. Now take CreateSession for id 5 with name "MySite" when the connector returns false. Today the result is 0 and both maps are untouched. After the change it is still 0 with the maps untouched, plus a warning that the connector did not create session "MySite" on the given server for id 5.

Edge cases to check are few. Format arguments that are null, such as the session name on an unknown id, format as empty text in composite formatting rather than throwing, so tracing cannot add an exception. Names or paths containing braces are passed as arguments, not as the format string, so they cannot break formatting. A duplicate CreateSession still throws from sessionMap.Add before userareaMap.Add runs, just as today. The only difference is the error line written beforehand.

None of this affects what existing callers receive. The tests that create sessions, check nodes out, delete nodes and then call DeleteLocalFile on the same id get identical results. The example program's CheckinNode call behaves the same apart from the extra trace output. Under the default listener, Trace output is harmless in a test run.

A test should attach a capturing TraceListener to Trace.Listeners. It should check that DeleteLocalFile, CheckinNode and MarkNodeForOperation on an unregistered id each produce one warning naming that id and the operation. The same calls on a registered id should produce no warning. LogoutSession twice on the same id should give an information line and then a warning. A CreateSession that reuses a live id should still throw ArgumentException and should leave an error line naming both session names. Because Trace.Listeners is process-wide, such a test should not run in parallel with others that also trace, and it should remove its listener afterwards.

@@ -5,9 +5,11 @@
  * returns the outcome as a one-byte bool or a 1/0 int. CreateSession must succeed for an id before
  * the session-based methods can find a name for it. LogoutSession removes that id from sessionMap,
  * userareaMap and customPackageInstalledCache. LoadNewNodeList fills CRXBridge.NewNodeMapAsList,
- * which GetNewNodeCount reads.
+ * which GetNewNodeCount reads. Session creation and logout, and session lookups that find no
+ * name on paths that return nothing to the caller, are reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -26,6 +28,21 @@
 	internal static extern unsafe char* _wcslwr(char* str);
 
 	/// <summary>
+	/// Looks up the session name registered for the id, as the entry points do with TryGetValue.
+	/// When the id is unknown a warning naming the operation and the id is traced, and null is
+	/// returned, which is the same value those entry points pass on to the connector.
+	/// </summary>
+	private static String FindSessionName(int cmsSessionId, String operation)
+	{
+		String sessionName = null;
+		if (!CRXBridge.CRXDictionary.sessionMap.TryGetValue(cmsSessionId, out sessionName))
+		{
+			Trace.TraceWarning("CqBridge.{0}: no session is registered for id {1}; the connector receives a null session name.", operation, cmsSessionId);
+		}
+		return sessionName;
+	}
+
+	/// <summary>
 	/// Needs no session. Returns 1 when the connector reports the server as running and 0
 	/// otherwise, so the native caller receives a plain integer rather than a marshalled bool.
 	/// </summary>
@@ -61,10 +78,12 @@
 		sessionName = null;
 		connector = new CQConnectorInterface();
 		localPathText = new string(localFilePath);
-		// The Boolean result of TryGetValue is ignored; for an id that was never registered, or
-		// was already logged out, sessionName stays null and that null is passed on as it is.
-		CRXBridge.CRXDictionary.sessionMap.TryGetValue(cmsSessionId, out sessionName);
+		// For an id that was never registered, or was already logged out, sessionName is null and
+		// that null is passed on as it is; the lookup traces a warning first, because this method
+		// returns nothing that would tell the native caller.
+		sessionName = FindSessionName(cmsSessionId, "DeleteLocalFile");
 		CQConnectorInterface.DeleteLocalFile(localPathText, sessionName);
+		Trace.TraceInformation("CqBridge.DeleteLocalFile: deletion of \"{0}\" handed to the connector for session \"{1}\".", localPathText, sessionName);
 	}
 
 	/// <summary>
@@ -103,14 +122,24 @@
 		{
 			// Dictionary.Add throws ArgumentException when the key already exists, so an id must
 			// be logged out before it is used again. The name is stored with its original case.
+			// The clash is traced before Add throws, because the exception does not say which
+			// session still holds the id.
+			String existingName;
+			if (CRXBridge.CRXDictionary.sessionMap.TryGetValue(cmsSessionId, out existingName))
+			{
+				Trace.TraceError("CqBridge.CreateSession: id {0} is still registered for session \"{1}\"; session \"{2}\" was created by the connector but cannot be registered under that id.", cmsSessionId, existingName, nameText);
+			}
 			CRXBridge.CRXDictionary.sessionMap.Add(cmsSessionId, nameText);
 			// The stored value joins the user area and the lowercased name with a backslash. For
 			// example, userarea "C:\work" and name "MySite" give "C:\work\mysite".
 			CRXBridge.CRXDictionary.userareaMap.Add(cmsSessionId, userareaText + "\\" + lowerNameText);
+			Trace.TraceInformation("CqBridge.CreateSession: id {0} registered for session \"{1}\" on server \"{2}\" with workspace \"{3}\".", cmsSessionId, nameText, serverText, workspaceText);
 			result = 1;
 		}
 		else
 		{
+			// The user name and password are left out of the message on purpose.
+			Trace.TraceWarning("CqBridge.CreateSession: the connector did not create session \"{0}\" on server \"{1}\" for id {2}; no id is registered.", nameText, serverText, cmsSessionId);
 			result = 0;
 		}
 		return result;
@@ -132,8 +161,10 @@
 		xmlFileNameText = new string(xmlFileName);
 		versionLabelText = new string(versionLabel);
 		originalNodePathText = new string(originalNodePath);
-		CRXBridge.CRXDictionary.sessionMap.TryGetValue(cmsSessionId, out sessionName);
+		// An unknown id is traced as a warning, since the native caller gets no result from here.
+		sessionName = FindSessionName(cmsSessionId, "CheckinNode");
 		connector.CRXNodeCheckin(sessionName, xmlFileNameText, versionLabelText, originalNodePathText);
+		Trace.TraceInformation("CqBridge.CheckinNode: check-in of \"{0}\" as version \"{1}\" handed to the connector for session \"{2}\".", originalNodePathText, versionLabelText, sessionName);
 	}
 
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -183,8 +214,8 @@
 	}
 
 	/// <summary>
-	/// Does nothing for an id that is not in sessionMap, so a second logout for the same id has no
-	/// effect.
+	/// Leaves the maps and the connector untouched for an id that is not in sessionMap and only
+	/// traces a warning, so a second logout for the same id has no other effect.
 	/// </summary>
 	internal static void LogoutSession(int cmsSessionId)
 	{
@@ -196,13 +227,27 @@
 		if (sessionName != null)
 		{
 			// The connector logout runs before the map entries are removed; if it throws, all
-			// three entries stay in place.
-			connector.CRXSessionLogout(sessionName);
+			// three entries stay in place, and the failure is traced before the same exception
+			// continues to the caller.
+			try
+			{
+				connector.CRXSessionLogout(sessionName);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("CqBridge.LogoutSession: logout of session \"{0}\" for id {1} failed and the id stays registered: {2}", sessionName, cmsSessionId, ex.Message);
+				throw;
+			}
 			// Dictionary.Remove returns false instead of throwing when a key is absent, so an id
 			// that never had a cached package result is still cleaned up.
 			CRXBridge.CRXDictionary.sessionMap.Remove(cmsSessionId);
 			CRXBridge.CRXDictionary.userareaMap.Remove(cmsSessionId);
 			CRXBridge.CRXDictionary.customPackageInstalledCache.Remove(cmsSessionId);
+			Trace.TraceInformation("CqBridge.LogoutSession: session \"{0}\" for id {1} logged out and removed.", sessionName, cmsSessionId);
+		}
+		else
+		{
+			Trace.TraceWarning("CqBridge.LogoutSession: no session is registered for id {0}; nothing is logged out.", cmsSessionId);
 		}
 	}
 
@@ -650,9 +695,11 @@
 		CQConnectorInterface connector = null;
 		sessionName = null;
 		connector = new CQConnectorInterface();
-		CRXBridge.CRXDictionary.sessionMap.TryGetValue(cmsSessionId, out sessionName);
+		// An unknown id is traced as a warning, since the native caller gets no result from here.
+		sessionName = FindSessionName(cmsSessionId, "MarkNodeForOperation");
 		nodePathText = new string(nodePath);
 		connector.CQMarkNodeForOperation(sessionName, nodePathText, readOnly, withDeps);
+		Trace.TraceInformation("CqBridge.MarkNodeForOperation: \"{0}\" marked for session \"{1}\" (readOnly {2}, withDeps {3}).", nodePathText, sessionName, readOnly, withDeps);
 	}
 
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
